Right after the application starts, the first users wait while the admin and dashboard pages compile. The startup code has a hook meant to warm these pages up, but the hook does nothing. The helpers beside it are also unfit to use as they stand. URL building assumes the physical path contains a "\web\" folder. At the application root it produces a double slash. The background thread reads the originating request after that request may have ended. One failed page stops all the rest. Warm-up should be an opt-in setting (WarmupEnable) with a configurable folder list (WarmupPaths), and it must never disturb session start.

The session that performs startup calls Warmup() in the finally block of Session_Start, just after LoadRegisteredComponents and before the engines start. Warmup is an empty method. Next to it the class has a list of folders, initPaths with "admins" and "dashboard". It has PostInitRequest, which walks a directory tree and collects one .aspx URL per folder. It also has RequestThread, which issues GETs on a low-priority background thread. Nothing calls those three pieces. The obvious gap is to connect them so the first real user does not pay for compiling those pages. It has to be opt-in so that existing installations behave exactly as today.

I gate the feature on an AppKeyReader.GetBool("WarmupEnable") setting, the same way the finally block already gates the engines on SubscriptionServer and PollingServer. A missing setting reads as false, so nothing changes unless an administrator switches it on. The folder list defaults to initPaths. A WarmupPaths setting, split on commas or semicolons, replaces it. Warmup now takes the HttpContext it should work from instead of reading HttpContext.Current deep inside helpers. The caller passes HttpContext.Current, which the engine constructors already receive in the same block.

PostInitRequest is the weakest part. It finds the folder's URL segment with path.IndexOf("\\web\\") and takes the substring after index + 5. If the application's physical root contains no "\web\" segment, IndexOf returns -1 and the substring starts at position 4 of the full path. Take an application in C:\inetpub\app\ and the folder C:\inetpub\app\admins. The old code yields "netpub\app\admins" as the segment, which is nonsense. The method also adds request.ApplicationPath directly before "/". For an application at the site root that gives "http://host:80//admins/Page.aspx".

I replace the "\web\" search with a path relative to an explicit root, HttpRuntime.AppDomainAppPath. I trim separators from it and turn backslashes into forward slashes. I also trim the trailing slash from ApplicationPath. For the same C:\inetpub\app\admins the new segment is "admins", and at the root the URL becomes "http://host:80/admins/Page.aspx". Under a virtual directory "/analyzer" it becomes "http://host:80/analyzer/admins/Page.aspx". The file name now comes from Path.GetFileName instead of splitting on '\\'. That gives the same name for Windows paths and reads more plainly.

PostInitRequest also reads HttpContext.Current.Request. That is fine on the request thread but implicit. I pass the request in as a parameter along with the root, and the recursion hands both down. The method is private and has no other callers, so changing its signature is safe.

RequestThread reads _context.Request inside PostRequest, which runs on its own thread. By then the request that started the session has probably finished, and its HttpContext may be recycled. Reading its cookies and Url there is unreliable. I copy the cookies into System.Net.Cookie objects in the constructor, with path "/" and the request's host as before, while still on the request thread. The thread then keeps only those copies.

Building a System.Net.Cookie can throw for an empty name or an unusual value. In the old loop that exception ended the whole warm-up through the outer catch. Now each cookie is built in its own try, and a bad one is skipped. I keep the constructor signature, so Post() and the summary comment about carrying the credentials and cookies of the creating request stay accurate.

PostRequest wraps the whole foreach in one try with an empty catch. GetResponse throws a WebException for any 4xx or 5xx answer. A single page that errors or redirects to a failing login therefore stops every URI after it. I move the try inside the loop, so each URI is attempted on its own and a failure skips just that one. The response is still closed unread, because only the round trip matters.

For credentials I use CredentialCache.DefaultCredentials from System.Net, which the file already imports. On an integrated-authentication site that lets the warm-up requests authenticate as the process identity. Together with the copied cookies they then look like the starting user's browser. I considered taking the credentials from the request, but an HttpRequest exposes no reusable ICredentials. The default credentials are the only sensible choice here.

The call site needs thought. The finally block runs whenever startupSystem is true, even if the database test failed and the catch recorded a Failed status. Requesting pages against a dead or unconfigured repository would only fill the error handler with redirects to SystemError.aspx. So the call moves inside the existing `if (GOC.SiteConfiguration.Configured)` block and additionally requires GetDBStatus(Session) == GeneralStatus.Ok. The previous empty call sat outside that block, but it did nothing, so moving it changes no current behaviour. The order of LoadRegisteredComponents and the engine starts is unchanged. I update the comment over the finally block and the file header to mention warm-up.

Warmup itself must never make session start fail. Its body is wrapped in a try with an empty catch, in the same spirit as the swallowed exceptions in LogUserLogin and TruncateStepList. Folders that do not exist are skipped with Directory.Exists before PostInitRequest would throw from GetFiles. Blank entries from a sloppy WarmupPaths value are skipped after trimming. A forward slash in a configured path is turned into the platform separator before Path.Combine. If the walk finds no .aspx files at all, no thread is started.

One side effect is worth noting. The copied cookies probably include the ASP.NET session cookie. The warm-up requests then join the starting user's session and queue behind its session lock until Session_Start's request completes. Since they run on a separate, unawaited, lowest-priority thread, that delays only the warm-up, not the user. This matches how RequestThread was evidently meant to be used.

A test should pin down several cases. With WarmupEnable absent, no thread is started and session start behaves as before. With it on and the application at the site root, the collected URIs have no double slash and carry the folder path relative to the root, for example ".../admins/<first page>" and one entry per subfolder that holds pages. A WarmupPaths value of "reports; ;dashboard" should yield only those two folders, skipping the blank. A missing folder in the list should be ignored silently. In the background thread, a URI that answers 500 must not prevent the next URI from being requested. Finally, an unconfigured site or a Failed database status should produce no warm-up requests.

@@ -1,6 +1,7 @@
 /*
  * Bootstraps the web application and each user's session. The session that finds no GlobalCache in
- * the ASP.NET cache builds it, tests the database, and later starts the background engines.
+ * the ASP.NET cache builds it, tests the database, and later starts the background engines and,
+ * when the WarmupEnable setting is true, requests pages in the background to warm them up.
  * Sessions then keep a database status in session state and get a UserSession cached under the
  * user-session key. InitUserSession loads or creates the user's profile through a lock-guarded
  * profile table, applies the concurrent-user limit and fills session keys for language, user id
@@ -154,6 +155,8 @@
 			}
 		}
 
+		// Application-relative folders whose pages are requested once after startup when the
+		// WarmupEnable setting is true; a non-empty WarmupPaths setting replaces this list.
 		private static readonly string[] initPaths = new string[] { "admins", "dashboard" };
 
 		public static void StartupSystem(HttpSessionState session, System.Web.Caching.Cache cache, string configPath)
@@ -258,8 +261,53 @@
 			}
 		}
 
-		private static void Warmup()
-		{
+		/// <summary>
+		/// Requests one page of every folder under the warm-up paths on a background thread, so
+		/// the first user does not wait for them to compile. Does nothing unless WarmupEnable is
+		/// true, and never throws.
+		/// </summary>
+		private static void Warmup(HttpContext context)
+		{
+			if (context == null || !AppKeyReader.GetBool("WarmupEnable"))
+			{
+				return;
+			}
+
+			try
+			{
+				string[] paths = initPaths;
+				string configuredPaths = AppKeyReader.GetString("WarmupPaths");
+				if (!string.IsNullOrEmpty(configuredPaths))
+				{
+					paths = configuredPaths.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+				}
+
+				string rootPath = HttpRuntime.AppDomainAppPath;
+				StringCollection initUris = new StringCollection();
+				foreach (string initPath in paths)
+				{
+					string relativePath = initPath.Trim().Trim('/', '\\');
+					if (relativePath.Length == 0)
+					{
+						continue;
+					}
+
+					string physicalPath = Path.Combine(rootPath, relativePath.Replace('/', Path.DirectorySeparatorChar));
+					if (Directory.Exists(physicalPath))
+					{
+						PostInitRequest(initUris, rootPath, physicalPath, context.Request);
+					}
+				}
+
+				if (initUris.Count > 0)
+				{
+					new RequestThread(initUris, CredentialCache.DefaultCredentials, context).Post();
+				}
+			}
+			catch
+			{
+				// Warm-up is only an optimisation and must not fail the session start.
+			}
 		}
 
 		/// <summary>
@@ -270,13 +318,31 @@
 		{
 			private StringCollection _uris;
 			private System.Net.ICredentials _credentials;
-			private HttpContext _context;
+			private ArrayList _cookies;
 
 			public RequestThread(StringCollection uris, System.Net.ICredentials credentials, HttpContext context)
 			{
 				_uris = uris;
 				_credentials = credentials;
-				_context = context;
+
+				// Every cookie of the originating request is copied here, on the request's own
+				// thread, with path "/" and the request's host as domain, because the context may
+				// be recycled by the time the background thread runs.
+				HttpRequest request = context.Request;
+				string hostName = request.Url.Host;
+				_cookies = new ArrayList();
+				for (int i = 0; i < request.Cookies.Count; i++)
+				{
+					try
+					{
+						HttpCookie cookie = request.Cookies[i];
+						_cookies.Add(new System.Net.Cookie(cookie.Name, cookie.Value, "/", hostName));
+					}
+					catch
+					{
+						// A cookie that System.Net rejects is left out.
+					}
+				}
 			}
 
 			public void Post()
@@ -290,30 +356,25 @@
 
 			private void PostRequest()
 			{
-				try
-				{
-					foreach (string uri in _uris)
+				// Each URI is tried on its own, so one page that fails does not stop the rest.
+				foreach (string uri in _uris)
+				{
+					try
 					{
 						HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
 						req.Credentials = _credentials;
 						req.CookieContainer = new CookieContainer();
-
-						HttpRequest request = _context.Request;
-						// Every cookie of the originating request is copied with path "/" and the
-						// request's host as domain, so the outgoing requests carry the same
-						// cookies.
-						foreach (string cookieName in request.Cookies.AllKeys)
-						{
-							string hostName = request.Url.Host;
-							req.CookieContainer.Add(new System.Net.Cookie(request.Cookies[cookieName].Name, request.Cookies[cookieName].Value, "/", hostName));
+						foreach (System.Net.Cookie cookie in _cookies)
+						{
+							req.CookieContainer.Add(cookie);
 						}
 
 						// Only the round trip matters; the response is closed unread.
 						req.GetResponse().Close();
 					}
-				}
-				catch
-				{
+					catch
+					{
+					}
 				}
 			}
 		}
@@ -322,25 +383,24 @@
 
 		/// <summary>
 		/// Walks a directory tree recursively and adds one URL per directory that holds any .aspx
-		/// file, built from the first file that GetFiles returns.
+		/// file, built from the first file that GetFiles returns. The URL path is the directory's
+		/// path relative to rootPath, under the request's application path.
 		/// </summary>
-		private static void PostInitRequest(StringCollection initUris, string path)
+		private static void PostInitRequest(StringCollection initUris, string rootPath, string path, HttpRequest request)
 		{
 			string[] fList = Directory.GetFiles(path, "*.aspx");
 			if (fList.Length > 0)
 			{
-				int index = path.IndexOf("\\web\\");
-				string res = path.Substring(index + 5, path.Length - index - 5);
-				string[] strSplit = fList[0].Split('\\');
-				string fileName = strSplit[strSplit.Length - 1];
-
-				HttpRequest request = HttpContext.Current.Request;
-				initUris.Add(string.Format("{0}://{1}:{2}{3}/{4}/{5}", request.Url.Scheme, request.Url.Host, request.Url.Port, request.ApplicationPath, res, fileName));
+				string res = path.Substring(rootPath.Length).Trim('\\', '/').Replace('\\', '/');
+				string fileName = Path.GetFileName(fList[0]);
+				// An application at the site root has "/" as its path, which would double the slash.
+				string appPath = request.ApplicationPath.TrimEnd('/');
+				initUris.Add(string.Format("{0}://{1}:{2}{3}/{4}/{5}", request.Url.Scheme, request.Url.Host, request.Url.Port, appPath, res, fileName));
 			}
 
 			foreach (string dir in Directory.GetDirectories(path))
 			{
-				PostInitRequest(initUris, dir);
+				PostInitRequest(initUris, rootPath, dir, request);
 			}
 		}
 
@@ -1017,14 +1077,21 @@
 				if (startupSystem)
 				{
 					// Runs only in the session that did startup: it loads registered components
-					// and, on a configured site, starts the engines enabled by the
-					// SubscriptionServer and PollingServer settings.
+					// and, on a configured site, warms up pages when the database answered and
+					// starts the engines enabled by the SubscriptionServer and PollingServer
+					// settings.
 					GOC.SiteConfiguration.LoadRegisteredComponents("config");
 
-					Warmup();
 					// process Subscription Notification Queue at application start
 					if (GOC.SiteConfiguration.Configured)
 					{
+						// Pages could not load without the database, so they are warmed up only
+						// after a successful connection test.
+						if (GetDBStatus(Session) == GeneralStatus.Ok)
+						{
+							Warmup(HttpContext.Current);
+						}
+
 						if (AppKeyReader.GetBool("SubscriptionServer"))
 						{
 							new JobEngine(HttpContext.Current).Start();
